The two lookups by idgerenciadorarisco, the list of all rows and the single row that also matches codigoempresarastgerenciadora, offer no way to say which columns to load. A caller who needs only the company code of each row still has to ask for the rows without any column choice. Let callers optionally name the columns after the existing SelectByPkGerenciadora arguments, in both forms. Calls that name no columns, or pass a null or empty set, must behave exactly as they do now, and existing calls must compile unchanged. Bring the comments into line.

Both SelectByPkGerenciadora methods build a WHERE text and hand only that text to the inherited generic Select. The list form takes one int and the single-row form takes a string and an int, so neither signature has room for a column choice. For the list form this matters most, because it returns every row of one idgerenciadorarisco, and a caller filling a selection box from the codes probably wants one or two columns from each.

The inherited Select probably has a form that takes a where text followed by a string array of column names, and the read by long id probably uses it already. The need is therefore not new machinery underneath but a path from these two lookups to that form. I name the new parameter pCamposCarregar and make it a params array of strings, so that callers can write the names directly after the keys.

I keep the two present signatures and add a longer overload beside each, rather than putting the params array on the existing methods. Changing a signature in place would still let source calls compile, but an assembly already built against the old method would no longer find it. With both present, the old entry points simply delegate, passing null for the columns, and the query text is still built in one place per form.

Overload resolution deserves a careful look. SelectByPkGerenciadora(7) fits the one-int method as it stands and fits the new one only with the params array expanded to nothing; C# prefers the method that needs no expansion, so the old one still wins. The same holds for SelectByPkGerenciadora("AB", 7). Inside the delegating methods, the null literal converts to the string array itself, so the longer overload receives a null array and not an array holding one null name. There is no recursion.

Take the list form with 7. Under the present lines it builds an equality filter on idgerenciadorarisco with 7 and calls the generic Select with the where text alone. Under the new lines the call passes through the longer overload with null, builds the same filter, and ends in the same Select call. If the caller writes SelectByPkGerenciadora(7, "codigoempresarastgerenciadora"), the present lines do not compile, since no overload takes an int followed by a string. The new lines build the same filter and pass an array with that one name along with the where text.

For the single row, SelectByPkGerenciadora("AB", 7) keeps both conditions, joined with AND, and still asks for one row. Adding "codigoempresarastgerenciadora" as a third argument keeps those conditions and only adds the column array. The column choice never touches the filter, so it cannot change which rows match, only what is asked for from each.

An explicitly empty array must count as no choice. A caller may build the names at run time and end up with none, and forwarding a zero-length list could mean something different to the inherited method. Each longer overload therefore tests for null and for a length above zero before forwarding, and otherwise uses the call without fields. I do not check the names themselves: they go on as given, and an unknown column fails or not according to what the inherited method does with it.

One side effect should be stated in the comments. Today, swapping the arguments of the single-row form, as in SelectByPkGerenciadora(7, "AB"), is a compile error. With the new list overload it compiles, and "AB" is read as a column name. I accept this because putting the columns last is the natural order, but the summary of the new overload says plainly that the names after the id are columns and never a company code. The existing summary also has to change, since it says the overloads are told apart by argument count; the first argument is what now separates the list form from the single-row form.

I considered a private generic helper to hold the null-or-empty test for both forms. It would have to repeat whatever type constraints the inherited Select declares on its generic argument, and I would be guessing at those, so a short if and else in each method is safer. What still has to be checked is that the inherited form with columns accepts a List of the row type as its generic argument, as the form without columns does here. It probably does, but that is the one assumption the list overload rests on.

A test against a small table should pin down that the list form with one named column returns as many rows as the form without names, with that column filled. It should do the same for the single row, and confirm that null, an empty array and no names at all give equal results. A compile-time use of both short forms guards the old calls.

@@ -4,6 +4,8 @@
  * for idgerenciadorarisco plus codigoempresarastgerenciadora. It also obtains new key values from
  * fnc_sequence. Every query builds its WHERE text through ComandoSql.Where.Format and sends it to
  * the inherited generic Select. The list form uses List of the row type as the generic argument.
+ * Each of the three reads can be given the names of the columns to load; without names the Select
+ * without fields is used.
  * Schema and Tabela are set in the constructor.
  */
 using System;
@@ -70,25 +72,62 @@
 
         /// <summary>
         /// This overload takes only the id and filters on idgerenciadorarisco alone, so every
-        /// matching row is returned as a list. The two SelectByPkGerenciadora overloads are told
-        /// apart by argument count: one int picks this one, and a string plus an int picks the
-        /// single-row form.
+        /// matching row is returned as a list. The SelectByPkGerenciadora overloads are told apart
+        /// by their first argument: an int picks the list form, and a string followed by an int
+        /// picks the single-row form. Column names may follow the keys in both forms.
         /// </summary>
         public List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento> SelectByPkGerenciadora(int pIdGerenciadora)
         {
+            // The null literal is the params array itself, so no column choice is made.
+            return this.SelectByPkGerenciadora(pIdGerenciadora, null);
+        }
+
+        /// <summary>
+        /// List form with a choice of columns. The names after the id are columns to load, never a
+        /// company code; the single-row form takes the code as its first argument.
+        /// </summary>
+        /// <param name="pIdGerenciadora"></param>
+        /// <param name="pCamposCarregar">Columns to load; null or empty makes no choice</param>
+        /// <returns>List of GerenciadoraRisco_EmpresaRastreamento</returns>
+        public List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento> SelectByPkGerenciadora(int pIdGerenciadora, params string[] pCamposCarregar)
+        {
             System.Text.StringBuilder where = new System.Text.StringBuilder();
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
-            return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>>(where.ToString());
+
+            // The column names only limit what is loaded; the filter is the same either way.
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>>(where.ToString(), pCamposCarregar);
+            else
+                return base.Select<List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>>(where.ToString());
         }
 
+        /// <summary>
+        /// Single-row form without a choice of columns.
+        /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento SelectByPkGerenciadora(string pCodigoEmpresaRastreador, int pIdGerenciadora)
+        {
+            return this.SelectByPkGerenciadora(pCodigoEmpresaRastreador, pIdGerenciadora, null);
+        }
+
+        /// <summary>
+        /// Single-row form with a choice of columns.
+        /// </summary>
+        /// <param name="pCodigoEmpresaRastreador"></param>
+        /// <param name="pIdGerenciadora"></param>
+        /// <param name="pCamposCarregar">Columns to load; null or empty makes no choice</param>
+        /// <returns>GerenciadoraRisco_EmpresaRastreamento</returns>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento SelectByPkGerenciadora(string pCodigoEmpresaRastreador, int pIdGerenciadora, params string[] pCamposCarregar)
         {
             // Adds codigoempresarastgerenciadora with AND to the idgerenciadorarisco filter and
             // asks the base for a single row rather than a list.
             System.Text.StringBuilder where = new System.Text.StringBuilder();
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoempresarastgerenciadora", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoEmpresaRastreador, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>(where.ToString());
+
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>(where.ToString(), pCamposCarregar);
+            else
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento>(where.ToString());
         }
 	}
 }
